There is no way to hold a wolf in place without damaging its patrol data. Once PatrolDelay passes it always sets off. The only workaround is making its two tiles equal, which loses the leg it was on. The game needs to pause a wolf's patrol, for example during a level intro, and later resume it exactly where it left off.

Update adds the frame time to elapsedTime on every call, unconditionally. Patrolling is gated only by `PatrolPos != TilePos && elapsedTime > PatrolDelay`. A caller can stop a wolf from walking only by making TilePos and PatrolPos equal. That throws away the target of the current leg. It also leaves the timer running, so when the tiles are restored the wolf leaves at once. Spawn and ResetPatrol both zero the timer, but they also teleport the wolf, so neither serves as a pause.

I want a pause flag that the patrol logic respects, with no change to what is stored. The flag stays private. Content order (two Points, then an Int32) is untouched, so the reader and writer are unaffected. Public PausePatrol, ResumePatrol and IsPatrolPaused methods sit beside the other state methods in the style of GetAlive, SetAlive and Kill.

While paused, two things happen in Update. The timer does not accumulate, and the patrol block is skipped. Freezing the timer is what makes resuming natural. A wolf paused while waiting finishes only the remainder of its delay. A wolf paused mid-leg already has elapsedTime above PatrolDelay, so it walks on immediately toward the same PatrolPos. An alternative is to zero elapsedTime on resume, but that would make a mid-leg wolf stand still for a full delay partway between tiles.

Because velocity is cleared every frame, a paused wolf stops moving by itself. However, CurrentAction would stay MOVING and the walk animation would keep cycling. PausePatrol therefore calls Idle, but only when CurrentAction is MOVING. An EATING or SQUISHED wolf keeps its one-shot animation, so a hit still finishes and kills the wolf while paused. On resume, the Move methods see a non-MOVING action and start the walk animation again. PausePatrol is meant to be called after Load, since Idle plays an animation on the sprite. Spawn and ResetPatrol leave the pause flag alone, so a level reset does not silently unpause a wolf the game is holding. Existing callers never pause anything, so they behave exactly as today.

Take PatrolDelay 2, paused at elapsedTime 1.5, followed by 60 paused frames of 1/60 s. Today there is no pause, and the timer would pass 2 and the wolf would leave after about 31 frames. With the change, elapsedTime stays at 1.5 and Position does not move. After ResumePatrol it needs 31 more frames (1.5 + 31/60 ≈ 2.017 > 2) before it steps. A test should check four things. A paused wolf's Position is unchanged over many Updates. A wolf paused mid-leg reports IDLE. Resuming continues toward the same tile. Hit while paused still ends with GetAlive false.

@@ -193,6 +193,35 @@
         }
         #endregion
 
+        #region PAUSE FUNCTIONALITY
+        private bool patrolPaused;
+
+        /// <summary>
+        /// Holds the wolf where it stands. The patrol timer stops counting and a wolf caught
+        /// mid-leg drops back to idle. Bite and hit animations still play out.
+        /// </summary>
+        public void PausePatrol()
+        {
+            patrolPaused = true;
+            if (CurrentAction == CharacterAction.MOVING)
+            {
+                Idle();
+            }
+        }
+        /// <summary>
+        /// Continues the patrol from where it was paused: a waiting wolf finishes the rest of its
+        /// delay, and a wolf paused mid-leg walks on at once.
+        /// </summary>
+        public void ResumePatrol()
+        {
+            patrolPaused = false;
+        }
+        public bool IsPatrolPaused()
+        {
+            return patrolPaused;
+        }
+        #endregion
+
         #region SIZING FUNCTIONS
         /// <summary>
         /// Scale feeds Rectangle, ResetPatrol, the patrol target in Update and Draw.
@@ -228,7 +257,11 @@
         /// <param name ="gameTime">gameTime for framerate.</param>
         public void Update(GameTime gameTime)
         {
-            elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The patrol timer is frozen while paused, so the remaining delay is kept.
+            if (!patrolPaused)
+            {
+                elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
 
             sprite.UpdateAnimation(gameTime);
             // A finished animation after Hit (the SQUISHED state) kills the wolf. Any other
@@ -244,9 +277,9 @@
             Vector2 destination;
 
             Point swap;
-            // A wolf whose two tiles are equal never patrols. The delay is whole seconds compared
-            // against fractional elapsed time.
-            if (PatrolPos != TilePos && elapsedTime > PatrolDelay)
+            // A wolf whose two tiles are equal never patrols, and neither does a paused one. The
+            // delay is whole seconds compared against fractional elapsed time.
+            if (!patrolPaused && PatrolPos != TilePos && elapsedTime > PatrolDelay)
             {
                 // The target is the patrol tile's centre in scaled pixels, as in ResetPatrol.
                 destination = new Vector2(PatrolPos.X * tileSize.X * Scale + (tileSize.X * Scale) * 0.5f,
